Refreshing the setup fails with a raw I/O error when a leftover lock file or an unneeded file in the working directory is still held open by another process. Stop the refresh with a readable message instead, so users know what to put right.

Both places that clear old files call System.IO.File.Delete directly: the loop over lockFiles, and the step that drops files whose names are not in the keep list. On Windows that call throws an IOException when another process has the file open without sharing deletion. Nothing around either call handles it, so the exception leaves that code in its raw form. A lock file is a likely one to be held, since a solver session that is still running may well keep its own open.

Failing is still the right outcome. Skipping a held lock file would let the refresh carry on towards the files written below, which the comment there says a lock can block. Skipping an unneeded file would leave stale content behind without telling anyone. So I want the same stop at the same point, only with a UserReadableFailureException whose text says the old files may still be in use. The two deletions need identical treatment, so one small private helper serves both and keeps the wording the same.

Take a lock file called file.lock. If another process holds it open, today the loop ends with an IOException; with the helper it ends with the readable failure. If nobody holds it, it is deleted and the loop moves on, now as before. A file that vanishes just before its turn is also fine, because File.Delete does not complain about a missing file in an existing directory. I catch only IOException, so a permission problem, which surfaces as UnauthorizedAccessException, still passes through unchanged and is not mislabelled as a file in use. Since IOException has other causes too, the message says "may".

The visible difference is the exception type, and the system's own text, which can include the path, is no longer passed on. Any caller that catches IOException from this command would need checking, though that is probably rare. A test should hold a lock file open with no sharing and expect the readable failure, do the same for an unneeded restart file, and confirm that files nobody holds are still removed.

@@ -77,7 +77,7 @@
             // files written below.
             foreach (string fileName in lockFiles)
             {
-                System.IO.File.Delete(fileName);
+                DeleteWorkingFile(fileName);
             }
 
             {
@@ -138,8 +138,25 @@
                 {
                     // Names are compared without the path, so the keep list must contain bare file
                     // names.
-                    System.IO.File.Delete(file);
-                }
+                    DeleteWorkingFile(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file from the working directory and reports a file that cannot be removed as a readable failure
+        /// </summary>
+        /// <param name="file"></param>
+        private static void DeleteWorkingFile(string file)
+        {
+            try
+            {
+                System.IO.File.Delete(file);
+            }
+            catch (System.IO.IOException)
+            {
+                // Usually another process still has the file open.
+                throw new UserReadableFailureException(Message.Format("Failed to remove old files from the working directory. They may still be in use by another application."));
             }
         }
 
